The helper that gives each test the game's static fields as a new process would have them is hard to follow. One method either records the fields or puts them back, depending on whether a variable is still null, under a name that covers only the second job. The record is also stored before it is filled, so if reading a field throws, later tests quietly run on a partial record. Recording and restoring should read as separate steps, and an incomplete record must never be used: later starts should fail with the same error. Starting, restarting and making folders otherwise behave as today.

ResetStatics has two jobs and picks between them by looking at s_statics. While that is null, the method walks the types of two assemblies and stores each static field that can be assigned, with its value. On every later call it runs Engine.Reset() and writes those values back. The name fits only the second half, and the null test is the only sign that the first half is a different operation.

The first half is awkward in itself. Two loops and two filters are nested without braces, with the Add call at the bottom. The rule they express is simple: take every type that is not a generic type definition, take its own static fields, drop the constants and the readonly ones, and pair the rest with their values. The pairs are tuples without element names, so the declaration List<(FieldInfo, object)> does not say what the object is.

There is a real weakness under the style problem. The list is assigned to s_statics before anything is in it. Reading a static field by reflection can run that type's initialiser, and an initialiser can throw. When that happens the exception leaves the method, but s_statics is no longer null. The next call takes the else branch and treats whatever had been collected as the full record.

Take three eligible fields A, B and C with values 1, 2 and 3, where reading C throws. Under the present lines the first call throws with A and B in the list. The second call does not throw: it resets the engine, sets A to 1 and B to 2, and never touches C. That test then runs on a state nobody chose. With the record built in one piece, the first call throws, and the second throws the same exception again, so the cause shows up in every test that starts a game.

The idiom the standard library has for a value computed once, on first need, is Lazy<T>, and it suits this case closely. Built from a factory alone, it publishes the value only when the factory has returned, and it keeps an exception from the factory and rethrows it on later reads. IsValueCreated stays false in that case. So s_initial holds an array of (FieldInfo Field, object Value), ReadStatics is the factory, and no half-filled state can be seen from outside.

I considered keeping the nullable field and only assigning it after a local list is complete. That cures the partial record, but it leaves null as the switch between two jobs. A plain static initialiser that reads the fields directly is shorter still, but then the moment of reading depends on when the runtime initialises the Play class, and this code cares about reading the values before a game has changed them. With Lazy the moment stays where it is now: the first call of the method.

The first call must still do nothing but read. It would be tidier to write the values back every time, but that is not quite the same thing: reading a later type may run an initialiser that changes a field already recorded, and writing back would undo that in the first test. So the method notes whether the value existed before asking for it, and returns early if it did not. With fields A and B at 1 and 2, the first call records both and leaves them alone. If a game then moves A to 7, the second call runs Engine.Reset() and sets A back to 1, exactly as at present.

The walk itself becomes a query with the same two conditions in the same order over the same concatenated types, ended by ToArray. Because the query is evaluated one element at a time, each field's value is still read before the next field is considered, so initialisers are triggered in the same sequence. The binding flags get a local name, which keeps the query lines short. With an array in place of the list, these lines no longer need the generic collections namespace, so that using can go; the compiler will object at once if anything else depends on it.

I rename the method to NewProcess, since the comment above it already describes a new process, and that is true of both the first call and the later ones. Folder and Restart call it as their first statement and have to follow the name. Their own signatures stay, which matters because the achievement and extras tests call both, and other tests go through Start.

The existing tests that make a folder and later restart on it exercise the restoring path, so they are the main guard here. What deserves pinning is that a static field changed during one game is back at its first value after the next start, and that the first start leaves the fields untouched. The failing initialiser is harder to cover, because it would need a deliberately broken type in one of the two scanned assemblies; I would rely on the documented behaviour of Lazy for that.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,26 +10,35 @@
 // Starts the game as the player does, in a fresh data folder, and drives it frame by frame.
 static class Play
 {
-    static List<(FieldInfo, object)> s_statics;
+    // The game's and plug-ins' static fields, each with its value as first initialised; read once, on first use.
+    static readonly Lazy<(FieldInfo Field, object Value)[]> s_initial =
+        new Lazy<(FieldInfo Field, object Value)[]>(ReadStatics);
 
-    // A new process starts with the game's and plug-ins' static fields as first initialised; tests share one process.
-    static void ResetStatics()
+    static (FieldInfo Field, object Value)[] ReadStatics()
     {
-        if (s_statics == null)
-        {
-            s_statics = new List<(FieldInfo, object)>();
-            foreach (Type t in typeof(MainLogic).Assembly.GetTypes().Concat(typeof(FB).Assembly.GetTypes()))
-                if (!t.IsGenericTypeDefinition)
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly)
-                            s_statics.Add((f, f.GetValue(null)));
-        }
-        else
-        {
-            Engine.Reset();   // the last game ends first, with its own statics
-            foreach (var (f, v) in s_statics)
-                f.SetValue(null, v);
-        }
+        const BindingFlags ownStatics =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        var statics =
+            from type in typeof(MainLogic).Assembly.GetTypes().Concat(typeof(FB).Assembly.GetTypes())
+            where !type.IsGenericTypeDefinition
+            from field in type.GetFields(ownStatics)
+            where !field.IsLiteral && !field.IsInitOnly
+            select (Field: field, Value: field.GetValue(null));
+        return statics.ToArray();
+    }
+
+    // A new process starts with the static fields as first initialised; tests share one process.
+    static void NewProcess()
+    {
+        bool first = !s_initial.IsValueCreated;
+        var statics = s_initial.Value;
+        if (first)
+            return;   // the values were read just now; there is no last game to end
+
+        Engine.Reset();   // the last game ends first, with its own statics
+        foreach (var (field, value) in statics)
+            field.SetValue(null, value);
     }
 
     public static string Start(string prefs = null)
@@ -43,7 +51,7 @@
     // A fresh data folder for a game not started yet.
     public static string Folder(string prefs = null)
     {
-        ResetStatics();
+        NewProcess();
         string dir = Path.Combine(Path.GetTempPath(), "swipey-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         if (prefs != null)
@@ -54,7 +62,7 @@
     // The game started again on the same data folder.
     public static void Restart(string dir)
     {
-        ResetStatics();
+        NewProcess();
         Player.Setup(dir);
     }
 
